Both basic-statistics messages fail on a body that holds no object. If a message's body text is the JSON literal null, or only whitespace, the body parse yields nothing. Any property read, and GetBodyLogString, then throws a NullReferenceException instead of returning defaults. The ToLv and FromLv conversions make this worse: an empty body comes out as the literal null, which later breaks the message built from it. An absent or null body should behave like an empty one in both directions and in both classes. After the fix, conversions write a default body object instead of null.

Both message classes build their typed body lazily in the private MessageBody getter. The getter returns the cached `_body` if there is one. Otherwise it looks at BodyString: when `string.IsNullOrEmpty` is true it creates a fresh body, and otherwise it calls `JsonConvert.DeserializeObject` with the default converters. The wrapper properties and GetBodyLogString all dereference whatever that getter returns.

The weak spot is that deserialization can succeed and still return nothing. If BodyString is the four characters `null`, Json.NET gives back a null reference for a class type. That null goes into `_body`, and the getter returns it. The first property read, for example `MessageBody.CustomHeader`, then throws a NullReferenceException. Because `_body` is still null, the failed parse also repeats on every later access instead of being cached. A body made only of whitespace passes the IsNullOrEmpty test and goes to the deserializer, which probably also yields null. So that case fails the same way.

The static ToLv and FromLv methods are where such bodies most likely come from. Each one deserializes the raw BodyBytes and serializes the result back. When the bytes are empty, the deserializer returns null, and `JsonConvert.SerializeObject(null, ...)` writes the literal `null` into BodyBytes. A message that had no body becomes one whose body is `null`. Wrapping that message in either class then trips the null dereference described above. Both classes share this, so the request and the response each need the same repair.

Take a response whose BodyString is `null`. Today, reading StatisticsSerialized throws. GetBodyLogString throws on its first property read and never produces a log line. After the fix, StatisticsSerialized and CustomHeader both read as null. GetBodyLogString returns "CustomHeader= | StatisticsSerialized= | ", because a null format argument renders as empty text. For a request with the same body, TimeoutInMs reads 0 and the log line ends with "TimeoutInMs=0 | ". Its constructor from GenericMessage already accepts any body, so existing construction keeps working. Only the later property access changes from throwing to returning defaults.

The fix I want is one rule: a body that is blank, or that deserializes to null, is a default body. For the default-converter path, each class gets a small private static helper that returns a new body for `string.IsNullOrWhiteSpace` text. Otherwise it deserializes with `_converters` and falls back to a new body if the result is null. MessageBody and ToLv both use it, so the getter and the LabVIEW conversion cannot drift apart on what counts as empty. Non-blank, valid JSON takes exactly the same deserialization call as before, so real bodies parse unchanged.

FromLv parses with LabviewJsonConverter.Instance rather than the default converters. I keep that call as it is and add only the null fallback after it. Routing it through a helper that takes converters would assume things about the type of that instance. The null-coalescing form needs nothing beyond the call that already compiles. Empty or whitespace LabVIEW text probably deserializes to null anyway, so the fallback covers it.

I considered fixing only the getter, by treating a null result there as a new body. That would stop the exception, but ToLv and FromLv would still turn empty bodies into `null` on the wire. Every consumer would still face the same trap, including LabVIEW code that probably expects an object with fields. I also considered guarding only for the literal text `null`. That misses whitespace and equivalent forms such as ` null `, while a null-result check covers them all. Catching exceptions would be wrong here. Malformed JSON should still throw as it does now, and only the "parsed to nothing" case changes.

There is one visible behaviour change. ToLv or FromLv on an empty body now writes a serialized default body object, not `null`. For the request, that object carries the header, environment and instance fields at their defaults and a TimeoutInMs of 0. For the response, it carries a null header and statistics string. The exact field layout follows whichever converter writes it, just as for any other body. I think this is the intended form, since the reverse conversion of that output now round-trips into a usable message. The doc comment on the request's MessageBody describes the old empty-body rule, while the other MessageBody comment and the ToLv comments name no empty-body rule, so I restate or extend them to name blank text and a JSON null.

Edge cases stay as before. A null BodyString still goes down the blank branch, and a cached `_body` still wins over BodyString. The error-case response constructor sets only Error and CorrelationId. Its body still serializes as a default body through GetMessageBodyAsBytes, which now also holds for the lazily created body.

Tests should build each message from a GenericMessage whose body is `null`, then from one whose body is whitespace. Reading every property should return defaults, and GetBodyLogString should return the strings given above. Tests should also run ToLv and FromLv on empty BodyBytes and check that the result is a JSON object rather than `null`. Feeding that output back into the matching message class should give readable properties. A valid body, such as a request with TimeoutInMs 5000, should still read 5000 and log "TimeoutInMs=5000 | ".

@@ -138,9 +138,9 @@
         #region message body
 
         /// <summary>
-        /// Builds the body at most once: a null or empty BodyString gives a new default body, while
-        /// any other text is deserialized with the default converters. After that, the cached
-        /// instance wins over BodyString.
+        /// Builds the body at most once: a BodyString that is null, blank or the JSON literal null
+        /// gives a new default body, while any other text is deserialized with the default
+        /// converters. After that, the cached instance wins over BodyString.
         /// </summary>
         [JsonIgnore]
         private TDM_DFAdminServiceGetBasicStatisticsRequestBody MessageBody
@@ -148,13 +148,23 @@
             get
             {
                 if (_body != null) return _body;
-                var serialized = BodyString;
-                _body = string.IsNullOrEmpty(serialized) ? new TDM_DFAdminServiceGetBasicStatisticsRequestBody() : JsonConvert.DeserializeObject<TDM_DFAdminServiceGetBasicStatisticsRequestBody>(serialized, _converters);
+                _body = ParseBody(BodyString);
                 return _body;
             }
         }
 
         /// <summary>
+        /// Deserializes body JSON with the default converters. Blank text and text that parses to
+        /// null both yield a new default body, so callers never receive null.
+        /// </summary>
+        private static TDM_DFAdminServiceGetBasicStatisticsRequestBody ParseBody(string serialized)
+        {
+            if (string.IsNullOrWhiteSpace(serialized)) return new TDM_DFAdminServiceGetBasicStatisticsRequestBody();
+            return JsonConvert.DeserializeObject<TDM_DFAdminServiceGetBasicStatisticsRequestBody>(serialized, _converters)
+                ?? new TDM_DFAdminServiceGetBasicStatisticsRequestBody();
+        }
+
+        /// <summary>
         /// Produces the outgoing bytes from the cached body rather than from BodyString, so
         /// property changes made after construction are included.
         /// </summary>
@@ -166,11 +176,12 @@
 
         /// <summary>
         /// Re-encodes a raw message in place: the body is parsed with the default converters into
-        /// the typed body, then serialized with the LabVIEW converter into BodyBytes.
+        /// the typed body, then serialized with the LabVIEW converter into BodyBytes. An empty or
+        /// null body is written as a default body object.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var plainDotNet = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetBasicStatisticsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var plainDotNet = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes));
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(plainDotNet, LabviewJsonConverter.Instance));
         }
 
@@ -179,7 +190,8 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var forLabVIEW = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetBasicStatisticsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var forLabVIEW = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetBasicStatisticsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance)
+                ?? new TDM_DFAdminServiceGetBasicStatisticsRequestBody();
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(forLabVIEW, _converters));
         }
 
@@ -283,7 +295,7 @@
 
         /// <summary>
         /// Same lazy pattern as the request: the first read creates or deserializes the body, and
-        /// later reads return the cache.
+        /// later reads return the cache. Blank text or a JSON null gives a default body.
         /// </summary>
         [JsonIgnore]
         private TDM_DFAdminServiceGetBasicStatisticsResponseBody MessageBody
@@ -291,12 +303,22 @@
             get
             {
                 if (_body != null) return _body;
-                var serialized = BodyString;
-                _body = string.IsNullOrEmpty(serialized) ? new TDM_DFAdminServiceGetBasicStatisticsResponseBody() : JsonConvert.DeserializeObject<TDM_DFAdminServiceGetBasicStatisticsResponseBody>(serialized, _converters);
+                _body = ParseBody(BodyString);
                 return _body;
             }
         }
 
+        /// <summary>
+        /// Deserializes body JSON with the default converters. Blank text and text that parses to
+        /// null both yield a new default body, so callers never receive null.
+        /// </summary>
+        private static TDM_DFAdminServiceGetBasicStatisticsResponseBody ParseBody(string serialized)
+        {
+            if (string.IsNullOrWhiteSpace(serialized)) return new TDM_DFAdminServiceGetBasicStatisticsResponseBody();
+            return JsonConvert.DeserializeObject<TDM_DFAdminServiceGetBasicStatisticsResponseBody>(serialized, _converters)
+                ?? new TDM_DFAdminServiceGetBasicStatisticsResponseBody();
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
@@ -305,11 +327,12 @@
 
         /// <summary>
         /// Parses with the default converters and re-serializes with the LabVIEW converter,
-        /// replacing the bytes on the given message.
+        /// replacing the bytes on the given message. An empty or null body is written as a default
+        /// body object.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var plainDotNet = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetBasicStatisticsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var plainDotNet = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes));
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(plainDotNet, LabviewJsonConverter.Instance));
         }
 
@@ -318,7 +341,8 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var forLabVIEW = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetBasicStatisticsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var forLabVIEW = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetBasicStatisticsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance)
+                ?? new TDM_DFAdminServiceGetBasicStatisticsResponseBody();
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(forLabVIEW, _converters));
         }
 
